In a rankflow category value template, the aggregate token comes out empty whenever the value model has no data field definition, although the aggregate is set on the plot and needs no field. Templates should be able to show the aggregate in that case too. Where the plot definition cannot offer an aggregate, the token should resolve to nothing rather than fail. Field label tokens must behave as they do now.

_getValueTokenValue starts by asking the value model for its data field definition and returns null if there is none. That check makes sense for a label, which is a property of the field. It also stands in front of the aggregate key, whose branch never touches fieldDefinition: it goes to the plot definition, takes the first value definition and looks for an aggregate on it. The summary comment admits as much. So the aggregate token depends on something it does not use, and a plot that aggregates without a field, a plain count being the natural case, probably loses it.

I want the aggregate key answered before the field definition is requested, with the lookup in a private method of its own. The alternative is to leave the order alone and move the null check inside the label branch. That would work, but the method would still fetch a field definition for a key that has no use for it, and the two sources would stay tangled together. With the split, everything after the early return is about the field, and the helper is only about the plot. getTokenValue needs no change, since the routing by token type is the same.

The direct cast to IParallelPlotDefinition needs attention. Today a missing field returns null before the cast is reached, so once the aggregate key skips that check, a plot definition of another kind would throw where it used to give nothing. I therefore use an "as" conversion and a null check. This has one further visible effect: with a field present, a definition that is not parallel now gives null for this key instead of an InvalidCastException. For a template token, an empty result is the better answer. In _RankflowPlotView the proxy is created as an ITemplateProxy, and the constructor it calls is unaffected.

Take a value model whose _getDataFieldDefinition() returns null, on a parallel plot whose first value definition carries an aggregate. At present the aggregate key gives null, because the field check returns first. Afterwards the helper reaches that first value definition and the aggregate is returned as a wrapped value. For the same model, the label key gives null before and after, because it still meets the field check. With a field present on a parallel plot, the aggregate key reads the same first value definition as it does now.

I keep consulting only the first value definition; searching later ones could show an aggregate belonging to a different value. One point still has to be checked: a model without a field might sit on a plot with no value definitions at all, and then ArrayExtension.get is asked for an element that does not exist. I expect it to return null there, but that needs confirming. Tests should pin the aggregate with and without a field, the label without a field, a first value definition that carries no aggregate, an empty list of value definitions, and a plot definition that is not parallel.

@@ -43,11 +43,16 @@
         return null;
     }
     /// <summary>
-    /// Nothing resolves when the value model has no data field definition, including the aggregate
-    /// key, which does not otherwise use that definition.
+    /// The aggregate key is answered from the plot definition. Every other key needs the data field
+    /// definition of the value model and resolves to null without it.
     /// </summary>
     private IValue _getValueTokenValue(string key)
     {
+        if (key == cz.j("", 63119))
+        {
+            return this._getAggregateTokenValue();
+        }
+
         IDataFieldDefinition fieldDefinition = _valueModel._getDataFieldDefinition();
         if ((fieldDefinition == null ? 0 : 1) == 0)
         {
@@ -65,12 +70,21 @@
             return null;
         }
 
-        if (key == cz.j("", 63119))
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the aggregate from the plot definition alone, so it resolves whether or not the value
+    /// model has a data field definition. A plot definition that is not parallel yields null.
+    /// </summary>
+    private IValue _getAggregateTokenValue()
+    {
+        IParallelPlotDefinition plotDefinition = (_plotView._getDefinition() as IParallelPlotDefinition);
+        if (plotDefinition != null)
         {
-            // The plot definition is cast directly, so it must implement IParallelPlotDefinition.
-            // Only its first value definition is consulted, and it yields a value only when it
+            // Only the first value definition is consulted, and it yields a value only when it
             // carries an aggregate.
-            IValueEncodingDefinition valueDefinition = ArrayExtension.@get<IValueEncodingDefinition>(((IParallelPlotDefinition)_plotView._getDefinition())._getValueDefinitions(), cy.a(0));
+            IValueEncodingDefinition valueDefinition = ArrayExtension.@get<IValueEncodingDefinition>(plotDefinition._getValueDefinitions(), cy.a(0));
             if ((valueDefinition as IAggregateValueEncodingDefinition) != null)
             {
                 GrapeCity.DataVisualization.Options.Aggregate? aggregate = (valueDefinition as IAggregateValueEncodingDefinition)._getAggregate();
